A view cache of compatible templates is tied to the radios it was created for, but cannot say which those were. Let callers ask whether an existing cache still fits a given radio selection, ignoring order and repeats, so they can decide between reusing and rebuilding it.

CompatibleTemplatesViewCache takes a list of radio IDs, hands it straight to a new CompatibleTemplatesViewProvider and keeps nothing itself; the constructor body is empty. Once the cache exists, code holding it has no way to learn from it which radios it stands for. LocalService creates one with new CompatibleTemplatesViewCache(radioUuidList), so anyone who wants to reuse that object after a selection change must carry the IDs alongside it or build a fresh cache every time.

I add a public IsBuiltFor to the cache, which answers from a set of IDs taken at construction. The obvious alternative is to compare against the list the provider holds, but its comment says that list is kept as is, not copied. If a caller adds a radio to that same list and then asks about it, the list is compared with itself and the answer is always yes, which is exactly the wrong one. A snapshot avoids that. A HashSet also fits the question, because SetEquals disregards order and duplicates, and neither should matter to which templates fit a set of radios.

Take a cache built from a list holding A and B. Today there is nothing to ask. With the new method, B, A, A gives true and A alone gives false. If C is then added to the original list and that list is passed in, the answer is false, so the caller knows to rebuild. The provider still receives the caller's own list, so its queries follow such a change as they do now; the method describes the radios at creation, not every page fetched since. I extend the provider's comment to make that difference plain.

The constructor does not reject a null list itself today, so the snapshot treats null as no radios rather than introducing an exception there. Passing null to IsBuiltFor throws ArgumentNullException from SetEquals, which seems right for a new method. The constructor signature and base arguments stay the same, so the LocalService call compiles unchanged. Tests should pin down reordered and repeated IDs, a subset, a superset, and the list altered after construction. Whether callers hold the concrete type or only the base type still has to be checked, since the method is on the concrete one.

@@ -17,10 +17,23 @@
 {
     public class CompatibleTemplatesViewCache : ViewCache<TemplateBase>
     {
+        // A snapshot, so that later changes to the caller's list do not alter the answer of
+        // IsBuiltFor.
+        private readonly HashSet<Guid> radioIDsAtCreation;
+
         public CompatibleTemplatesViewCache(List<Guid> radioUUIDList)
             : base(new CompatibleTemplatesViewProvider(radioUUIDList), null, 500)
         {
-            
+            radioIDsAtCreation = new HashSet<Guid>(radioUUIDList ?? new List<Guid>());
+        }
+
+        /// <summary>
+        /// Tells whether this cache was created for exactly the given radios. The order of the IDs
+        /// and repeated IDs do not matter.
+        /// </summary>
+        public bool IsBuiltFor(IEnumerable<Guid> radioUUIDs)
+        {
+            return radioIDsAtCreation.SetEquals(radioUUIDs);
         }
     }
 
@@ -29,7 +42,8 @@
     {
         /// <summary>
         /// Both the range query and the count query use these radio IDs. The list passed to the
-        /// constructor is kept as is, not copied.
+        /// constructor is kept as is, not copied, so the queries follow later changes to it, unlike
+        /// CompatibleTemplatesViewCache.IsBuiltFor.
         /// </summary>
         private readonly List<Guid> radioIDList;
 
